On the return to work page, the questionnaire action and the medical assessment action depend on each other's loading. If the eligibility check fails, the user also loses the way to an assessment that could have been fetched. And when medical assessments are switched off app-wide, the page still fetches one and reports an error if that fails, about an action it would never offer.

Each action should be decided on its own. A failure must still be reported, but only once per load, with the eligibility failure taking precedence. With assessments switched off, none should be requested.

InitializeAsync makes two calls to the return to work service inside one try block. It first awaits IsEligibleForModifiedWork and stores the answer in IsReturnToWorkQuesBtnVisible, then awaits GetMedicalAssessment and works out IsMedicalAssessmentBtnVisible. Any exception jumps to the single catch, which passes it to OnApplicationErrorOccurred. The existing comment shows that the order was chosen on purpose, so that a failed assessment fetch leaves the questionnaire button alone. The protection runs one way only, though: a failed eligibility check skips everything after it, including a fetch that has nothing to do with eligibility.

Take a first load where IsEligibleForModifiedWork throws, the service does hold an assessment, and MedicalAssessmentDisabled is false. Under the present lines GetMedicalAssessment is never called, _medicalAssessment stays null, both button flags stay false and one error is reported. The user sees no actions at all. What I want from the same input is IsReturnToWorkQuesBtnVisible false, IsMedicalAssessmentBtnVisible true, the field holding the assessment, and still one error.

The second weakness is in how the app-wide switch is used. MedicalAssessmentDisabled is read only after the fetch has finished, as the second half of the visibility condition. With eligibility true, the switch on and a fetch that throws, the questionnaire button shows, the assessment button stays hidden, and the user gets an error about something the page would not have offered even on success. Under the new lines no fetch is made, the questionnaire flag is true, the assessment flag is false and nothing is reported. Both weaknesses come from the same cause, which is that the page treats the two actions as one sequence instead of two decisions.

So I give each action its own small loading method and let InitializeAsync run both whatever the first one does. LoadQuestionnaireActionAsync holds the eligibility call and its flag. LoadMedicalAssessmentActionAsync reads the switch first, sets the field to null if assessments are off, and otherwise fetches. Its button flag then depends only on whether the field is non-null, which gives the same truth table as the old condition, because a switched-off feature now always means a null field.

Swapping the order of the two calls would be the smallest alternative, but it only moves the problem: the assessment fetch would then be able to hide the questionnaire. Two consecutive try blocks that each call OnApplicationErrorOccurred would separate the actions properly, yet a phone without a connection would probably fail both calls and raise two errors back to back. I would rather gather the failures and report once, and that is what CaptureFailureAsync is for: it runs one load and returns the exception, or null if there was none.

When both loads fail, I report the eligibility failure and drop the assessment one. That is the error the user gets today in the same situation, since the first call is the only one that runs. Wrapping the two in an AggregateException would keep more detail, but OnApplicationErrorOccurred probably looks at the exception type to choose its message, and a wrapper could defeat that. If only the assessment fetch fails, its own exception is passed on unchanged.

I also consider starting both calls at once and awaiting them together. It might shorten the wait, but it changes how the service is used, and whether that service copes with overlapping calls still has to be checked. Keeping them one after the other preserves the request order and still lets the questionnaire flag be set before the assessment arrives. The price is that a failed eligibility check is now followed by one more request, so the busy state can last longer in that case. That also holds when the first call was cancelled, because a timeout commonly surfaces as a cancellation exception too and I do not want to treat it as a reason to give up on the assessment.

The outer try, catch and finally stay. SetIsSubmitting(true) can in principle throw, and that should go on being reported as it is now. The finally block still ends the submitting state after both loads and after the report, so the ordering around the error remains the same.

If the page is ever initialised twice on the same instance, a failing load leaves its own flag as it was, which matches the present behaviour. For the assessment, the field and the flag are both assigned only after the fetch returns, so they continue to agree. If the switch has been turned on between the two loads, the second one clears the field as well as hiding the button. Reading the switch before the fetch means that a change arriving during the request is picked up only at the next load, which I accept.

Several comments need to follow. The field's summary says it is null until loading succeeds or when there is no assessment, and it must now also mention the switch. The file header and the class summary should say that the actions are decided separately, and the two visibility properties deserve a line each. The public surface does not move: ModifiedWorkPage goes on taking this view model in its constructor, and the registration in MauiProgram needs nothing new.

Tests should pin down the independence in both directions: eligibility throwing with an assessment present, and eligibility true with the assessment fetch throwing, each with exactly one reported error. A third case has both calls throw and checks that only the eligibility exception is reported. A fourth turns MedicalAssessmentDisabled on and verifies that GetMedicalAssessment is never called and the button stays hidden. The plain cases, with a null and a non-null assessment and the switch off, should give false and true for the button without any error.

@@ -1,7 +1,9 @@
 /*
  * Decides which return to work actions the page offers and opens them. InitializeAsync asks the
  * return to work service whether the user may fill in the modified work questionnaire, and it
- * fetches the latest medical assessment. The assessment is kept in a field so the
+ * fetches the latest medical assessment unless assessments are switched off app-wide. The two
+ * actions are decided independently, so a failure in one does not hide the other, and at most one
+ * of the failures is reported per load. The assessment is kept in a field so the
  * MedicalAssessment command can hand it to the assessment page, and that page then does not fetch
  * it again.
  */
@@ -18,19 +20,26 @@
 /// <summary>
 /// Return to work planning: what modified work is, the way to the questionnaire of modified work
 /// options while the user may choose them, and to the latest medical assessment when there is one.
+/// Each way is decided on its own: when one cannot be loaded, the other is still offered.
 /// </summary>
 public partial class ModifiedWorkViewModel : BaseViewModel
 {
     private readonly IReturnToWorkService _returnToWorkService;
     /// <summary>
-    /// Null until loading succeeds, and null when the user has no assessment; it is passed as it
-    /// stands to the assessment page.
+    /// Null until loading succeeds, and null when the user has no assessment or assessments are
+    /// switched off app-wide; it is passed as it stands to the assessment page.
     /// </summary>
     private MedicalAssessment _medicalAssessment;
 
+    /// <summary>
+    /// Whether the user may fill in the questionnaire; a failed check leaves it as it was.
+    /// </summary>
     [ObservableProperty]
     private bool isReturnToWorkQuesBtnVisible;
 
+    /// <summary>
+    /// Whether there is an assessment to open; a failed fetch leaves it as it was.
+    /// </summary>
     [ObservableProperty]
     private bool isMedicalAssessmentBtnVisible;
 
@@ -56,13 +65,17 @@
         try
         {
             await SetIsSubmitting(true);
-            // Set before the assessment fetch, so if that fetch fails the questionnaire button can
-            // still show while the assessment button stays hidden.
-            IsReturnToWorkQuesBtnVisible = await _returnToWorkService.IsEligibleForModifiedWork();
-            _medicalAssessment = await _returnToWorkService.GetMedicalAssessment();
-            // Both conditions must hold: an assessment must exist and the app-wide
-            // MedicalAssessmentDisabled switch must be off.
-            IsMedicalAssessmentBtnVisible = _medicalAssessment != null && !App.CurrentApplication.MedicalAssessmentDisabled;
+            // Both loads always run, so neither action is lost because the other one failed.
+            Exception questionnaireFailure = await CaptureFailureAsync(LoadQuestionnaireActionAsync);
+            Exception assessmentFailure = await CaptureFailureAsync(LoadMedicalAssessmentActionAsync);
+
+            // Two failures in one load probably share a cause, such as a lost connection, so the
+            // user is told once. The eligibility failure goes first.
+            Exception failure = questionnaireFailure ?? assessmentFailure;
+            if (failure != null)
+            {
+                OnApplicationErrorOccurred(failure);
+            }
         }
         catch (Exception ex)
         {
@@ -96,4 +109,35 @@
 
     [RelayCommand]
     private Task MedicalAssessment() => SafePushAsync("MedicalAssessmentPage", new Dictionary<string, object> { { nameof(SecureProxy.Api.Models.MedicalAssessment), _medicalAssessment } });
+
+    private async Task LoadQuestionnaireActionAsync()
+    {
+        IsReturnToWorkQuesBtnVisible = await _returnToWorkService.IsEligibleForModifiedWork();
+    }
+
+    private async Task LoadMedicalAssessmentActionAsync()
+    {
+        // The app-wide switch is read first: an assessment that cannot be offered is not fetched,
+        // and so cannot cause an error either.
+        _medicalAssessment = App.CurrentApplication.MedicalAssessmentDisabled
+            ? null
+            : await _returnToWorkService.GetMedicalAssessment();
+        IsMedicalAssessmentBtnVisible = _medicalAssessment != null;
+    }
+
+    /// <summary>
+    /// Runs one load and returns the exception that ended it, or null when it succeeded.
+    /// </summary>
+    private static async Task<Exception> CaptureFailureAsync(Func<Task> load)
+    {
+        try
+        {
+            await load();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 }
